Link lifetime values describe how long a link lives and how that should be presented, but only through their names and comments. Code that needs the end date of a one-week link, or needs to know whether a link counts as unlimited, shows its remaining time or stays out of the access links list, has to encode those rules again. Make these answers available next to the values, so every consumer gets the same ones. Month and year should follow the calendar. The comments should be explicit about values without a period of their own and about all unused numbers. Existing names and numbers must not change.

LinkLifeTimeType mixes several ideas in one list of numbers. FiveMinutes, OneHour, Day and Week name a length of time. SingleUnlimited, TimeLimit and HideUnlimited say something about how a link is used or presented. Nothing beside the enum turns either kind of meaning into something a program can ask for: the names are names, and the rest is prose in comments.

The cause is simply that the contract stops at the numbers. A consumer holding LinkLifeTimeType.Week and a creation time has to know by itself that this means seven days. A consumer holding Internal has to have read the comment to know that it is presented as having no limit. Each place that does this is a separate copy of the rule, and two copies can disagree, most easily about what a month is.

I want the rules to sit in the same source as the values, because that is where someone adding a value will be looking. Extension methods in a static class, LinkLifeTimeRules, fit this well. An enum cannot hold methods, and the call still reads as a question put to the value, such as lifeTime.GetExpirationDate(created).

The other route the code suggests is to put the data on the members with attributes and read it back by reflection. I decide against it. Several names share one number here: NoLimit and Permanent both equal Unlimited, and Hour24 equals Day. Finding the right member from a number then depends on which of the names reflection returns, while a comparison by value has no such question. A lookup table from value to TimeSpan is also tempting, but a TimeSpan cannot express a calendar month or year.

So GetExpirationDate takes the creation time and returns a nullable date. FiveMinutes, OneHour, Day and Week go through AddMinutes, AddHours and AddDays, and Month and Year through AddMonths and AddYears. For a FiveMinutes link created on 31 January 2024 at 10:00, the present code offers only the named number and the caller does the arithmetic. With the new method the answer is 10:05 on the same day.

The month case shows why the calendar matters. A Month link created on 31 January 2024 at 10:00 gets 29 February 2024 at 10:00, because AddMonths moves to the last valid day of the shorter month. Someone writing thirty days by hand would get 1 March instead. Likewise a Year link created on 29 February 2024 ends on 28 February 2025. I think this is what people expect from the words month and year, and the comment above the period values says so.

Everything without a period of its own returns null, and that needs care, because null is easily read as forever. SingleUnlimited and TimeLimit are both limited in time according to their comments, yet neither name gives a length. If a caller treated null as endless, a TimeLimit link would be handled wrongly. The summary on the method therefore warns about this, and RequiresExplicitExpiration answers true for exactly those two values, so the caller knows it must bring the date from somewhere else.

Internal is the awkward one. Its comment says the system creates it so that the period of validity is not shown and the link is presented as having no limits. That describes the display and leaves open whether a real end date exists. I do not want to invent an answer, so IsShownAsUnlimited returns true for it, RequiresExplicitExpiration returns false, and a remark on the member says that a real end date, if there is one, has to be kept with the link. Calling the method IsShownAsUnlimited rather than IsUnlimited keeps that distinction in the name.

HideUnlimited is unlimited but does not appear in the list of access links. It therefore answers true to two questions: IsShownAsUnlimited, and IsHiddenFromAccessLinks, where it is the only such value. TimeLimit is the only value whose comment says the remaining duration is displayed, so ShowsRemainingTime is true for it alone. For a TimeLimit link, then, the five answers are: no computed date, an explicit date needed, remaining time shown, not shown as unlimited, not hidden from the access links list. Today all of that has to be worked out from a sentence.

None, External, Public, Auto and the values after them have no comment that states a duration or a way of showing it. I leave them to the general answer: null for the date and false for the questions. A number with no member, such as 7, behaves the same way. Throwing for it would be an option, but these values probably also arrive from stored data, and a question about display should not be the thing that fails there. SingleCall likewise has no period in its name and gets null.

The aliases need no handling of their own, and in the switch they must not have any: a case for OneDay next to one for Day is the same constant twice and does not compile. Temporary follows TimeLimit, Permanent and NoLimit follow Unlimited, and OneDay and Hour24 follow Day. A short comment above them records that they share both the number and the rules, so that nobody tries to give one of them different behaviour later.

The enum summary also has a gap that matters to anyone picking a free number. It lists 7 to 9 as unused, but HideUnlimited is 14 and None is 19, so 15 to 18 are free as well. I correct that while pointing the summary at the rules. No member changes its name or number, which matters because these numbers probably reach storage and clients. Elsewhere in the program, DavCalendarService tests days with DaysOfWeek.Friday and DocumentDataModel exposes a DocumentStatus; neither touches link lifetimes.

Two points about dates belong to the caller. The Add methods keep the Kind of the DateTime they are given, so a UTC creation time yields a UTC end, and Day means twenty-four hours on that clock, which agrees with the Hour24 alias. A creation time close to DateTime.MaxValue makes the addition throw ArgumentOutOfRangeException; I see no reason to hide that. It still has to be checked whether link services already carry a mapping of their own, perhaps with thirty-day months, before they are moved over to this one.

A test should pin down all six periods from one fixed creation time, plus the 31 January and 29 February cases. It should assert null for SingleCall, Unlimited, Internal, SingleUnlimited, TimeLimit and an undefined number. For the four yes-or-no questions I would run through every value of the enum and compare against the exact expected set, so that a new value has to be considered deliberately. One assertion that Hour24 and Day give the same date, and Temporary and TimeLimit the same answers, covers the aliases.

@@ -47,11 +47,15 @@
     }
 
     /// <summary>
-    /// Values 7 to 9 are unused, and 10 and up are system or display variants.
+    /// Values 7 to 9 and 15 to 18 are unused, and 10 and up are system or display variants.
+    /// What a value means for the end date and the display is answered by
+    /// <see cref="LinkLifeTimeRules"/>; a new value has to be considered there too.
     /// </summary>
     public enum LinkLifeTimeType
     {
         SingleCall = 0,
+        // FiveMinutes to Year carry a period of their own, counted from the creation of the link.
+        // Month and Year follow the calendar and are not a fixed number of days.
         FiveMinutes = 1,
         OneHour = 2,
         Day = 3,
@@ -63,21 +67,33 @@
         /// <summary>
         /// Создаётся системой, чтобы не показывать срок действия(показывать как "без ограничений") 
         /// </summary>
+        /// <remarks>
+        /// Describes the display only: a real end date, if there is one, has to be kept with the link.
+        /// </remarks>
         Internal = 11, 
 
         /// <summary>
         /// Создаётся системой. Время действия ссылки ограничено, но ссылкой можно пользоваться бесчисленное число раз
         /// </summary>
+        /// <remarks>
+        /// Has no period of its own, the end date has to be given separately.
+        /// </remarks>
         SingleUnlimited = 12,
 
         /// <summary>
         /// Время действия ссылки ограничено, и показывается оставшаяся продолжительность жизни
         /// </summary>
+        /// <remarks>
+        /// Has no period of its own, the end date has to be given separately.
+        /// </remarks>
         TimeLimit = 13,
 
         /// <summary>
         /// Неограниченно, но не показывается в списке "Ссылки доступа"
         /// </summary>
+        /// <remarks>
+        /// Apart from the list it is treated like Unlimited.
+        /// </remarks>
         HideUnlimited = 14,
 
         None = 19,
@@ -87,6 +103,7 @@
         AutoAccess = 23,
         Guid = 24,
         OnlyForMe = 25,
+        // Other names for the values above: they share the number and therefore every rule.
         NoLimit = Unlimited,
         Permanent = Unlimited,
         OneDay = Day,
@@ -94,6 +111,72 @@
         Temporary = TimeLimit
     }
 
+    /// <summary>
+    /// Rules behind <see cref="LinkLifeTimeType"/>: when a link ends and how its life time is shown.
+    /// </summary>
+    public static class LinkLifeTimeRules
+    {
+        /// <summary>
+        /// End date of a link created at the given time, or null if the value has no period of its own.
+        /// Null does not mean "unlimited": see <see cref="RequiresExplicitExpiration"/>.
+        /// </summary>
+        public static DateTime? GetExpirationDate(this LinkLifeTimeType lifeTime, DateTime created)
+        {
+            switch (lifeTime)
+            {
+                case LinkLifeTimeType.FiveMinutes:
+                    return created.AddMinutes(5);
+                case LinkLifeTimeType.OneHour:
+                    return created.AddHours(1);
+                case LinkLifeTimeType.Day:
+                    return created.AddDays(1);
+                case LinkLifeTimeType.Week:
+                    return created.AddDays(7);
+                case LinkLifeTimeType.Month:
+                    return created.AddMonths(1);
+                case LinkLifeTimeType.Year:
+                    return created.AddYears(1);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The link is limited in time, but the value does not say for how long.
+        /// </summary>
+        public static bool RequiresExplicitExpiration(this LinkLifeTimeType lifeTime)
+        {
+            return lifeTime == LinkLifeTimeType.SingleUnlimited
+                || lifeTime == LinkLifeTimeType.TimeLimit;
+        }
+
+        /// <summary>
+        /// The link is presented as having no limit, whether or not it really has none.
+        /// </summary>
+        public static bool IsShownAsUnlimited(this LinkLifeTimeType lifeTime)
+        {
+            return lifeTime == LinkLifeTimeType.Unlimited
+                || lifeTime == LinkLifeTimeType.Internal
+                || lifeTime == LinkLifeTimeType.HideUnlimited;
+        }
+
+        /// <summary>
+        /// The remaining life time is shown for the link.
+        /// </summary>
+        public static bool ShowsRemainingTime(this LinkLifeTimeType lifeTime)
+        {
+            return lifeTime == LinkLifeTimeType.TimeLimit;
+        }
+
+        /// <summary>
+        /// The link is left out of the list of access links.
+        /// </summary>
+        public static bool IsHiddenFromAccessLinks(this LinkLifeTimeType lifeTime)
+        {
+            return lifeTime == LinkLifeTimeType.HideUnlimited;
+        }
+    }
+
     public enum LinkType
     {
         /// <summary>
